The story screen only has an all-or-nothing skip. Any skip press before the box starts fading out throws away every remaining caption and goes straight to the outro. A player who reads quickly cannot hurry the story along; they either sit through each caption's long fixed hold or lose the rest of the story.

A skip press should move the story on by one beat instead. It should end the fish intro, finish the box fade, or let the current caption go quickly so the next one appears. Fish cues must still fire as they do now. Leaving the last caption should lock input, as the old skip did.

Today Update runs a small state machine. State -1 steps the fish intro animation. State 0 fades the box in. State 1 fades a caption in, and state 2 holds it with a ticker of 204 and then fades it out. State 3 fades the box and any remaining text out. State 4 waits out a ticker of 60 before IsDone reports true. The only player input is the Skip flag. When it arrives with inputdelay at 0 and state below 3, the code sets ticker to 0, jumps to state 3 and calls game.LockInput(true). So one press drops every caption not yet shown, including the one currently on screen.

That is the gap. The captions are the story itself, and each one sits for 204 ticks after it is fully shown. A reader who has finished a line has only two choices: wait out the hold, or lose the remaining captions. What I want is paging. Each press advances exactly one beat, and the normal flow keeps running from there.

I considered keeping the full skip and adding paging alongside it. Update only receives a single bool, though, so there is no second input to tell the two apart. A double-press scheme would fight with the input delay. Paging through five short captions quickly is already a fast way out, so the press becomes a page press everywhere below state 3. The outro states stay untouched, as the existing state < 3 guard already ensures.

What a "beat" means depends on the state, so I put that logic in one private method, PageForward, rather than spreading it through the state branches. In state -1 it should end the intro exactly as the natural end does. That end currently sets state 0, calls fish.SetPose(1), resets fish.FCounter to 30 and raises fishrate to 0.004f. I pull those four lines into an EndIntro helper and call it from both the natural path and the page path, so the two cannot drift apart. The comment about the fish fading in four times as fast moves with them.

In state 0 a press sets boxalpha to 1, moves to state 1 and clears the ticker. This skips the 30-tick pause the natural path inserts after the box is full. That is acceptable, because the player has asked to move on.

State 1 is the delicate one, because it covers two situations. The first is the gap before a caption: ticker counting down from 15 after a removal, or from 30 after the box, with textalpha at 0. The second is a caption partly faded in. In the gap, I must not push into state 2. State 2 would fade an alpha of 0 to 0 on its first tick and RemoveAt(0) a caption nobody has seen. So when textalpha is 0, a press only clears the ticker, letting the next caption start fading in now. If no captions remain, clearing the ticker lets state 1 fall through to state 3 in the same Update call. In that case input is locked, because this is the press that ends the story.

When a caption is partly shown in state 1, or fully shown and held in state 2, the press lets that caption go. The catch is the fish cue. The natural path toggles fishlimit at the moment textalpha reaches 1: from a value between 0 and 0.5 to -1, and from -1 to 0.8. If a press jumped from state 1 to state 2 directly, that cue would be lost and the fish would not come back for the later captions. So I move the cue, together with the state and ticker assignment, into a HoldCaption helper. The natural path calls it when textalpha hits 1, and the page path calls it when paging from state 1. Afterwards the page path clears the ticker so the fade-out starts at once. The original wrote state++ from state 1; HoldCaption sets state to 2 directly, which is the same value.

The fade-out after a page press should be quicker than the normal one, or paging feels sluggish. State 3 already fades text at 0.08f, so I use that rate. The normal rate is 0.04f in both directions. I add a textfade field that state 2 subtracts. It starts at the normal rate, the page path sets it to the fast rate, and it returns to normal whenever state 2 finishes a caption and drops back to state 1. That way the next caption fades out at the usual speed unless the player pages again. The fade-in keeps its fixed rate. Rather than scatter the literals, I name the timings as constants: the 204-tick hold, the two fade rates, and the page delay. Only the values this feature touches get constants.

Input locking needs care. The old skip called game.LockInput(true) as it headed to the outro, probably so the press does not carry over into the next splash. With paging, the equivalent moment is the press that lets the last caption go, when texts.Count is 1 in the showing case, or the press in the empty gap when the count is 0. Earlier pages must not lock input, or the player could not page again.

The other risk is one long press paging through everything. Skip may be a held state rather than an edge; I have not confirmed which. So after each page press I set inputdelay to a page delay of 20 ticks. inputdelay is decremented at the top of Update and is probably a protected field of Splash, so assigning it here should work the same way. It then counts down again before the next press is accepted.

Here is one example. Suppose three captions remain and the current one is fully shown in state 2, with ticker around 150. Under the present lines, a press sets state 3 and ticker 0. The box fades at 0.025 per tick, about 40 ticks, then 60 silent ticks, and the two unshown captions are never drawn. Under the new lines, the same press clears the ticker and sets textfade to 0.08. The caption is gone in 13 ticks (1 / 0.08 rounds up to 13). Then state returns to 1 with ticker 15, and the next caption fades in over 25 ticks at 0.04. No lock is taken, since the count was 3.

A second example: a press during the intro animation. Today it jumps all the way to state 3 with the box still invisible, so the outro does almost nothing. Under the new lines it calls EndIntro, the fish switches to pose 1 with fishrate 0.004f, and the state 0 branch runs in that same Update call, so the box begins fading in right away.

The IsDone check, the Draw method and the outro states 3 and 4 stay as they are. Only the meaning of a press below state 3 changes, and the constructor call from Game1 is unaffected.

A test should pin down several things. A press in state 2 leads to exactly one RemoveAt and the next caption still appears. A press in the 15-tick gap never removes an unseen caption. The fishlimit sequence after paging every caption matches the sequence without paging. Input is locked only when the last caption is let go. And after a paged caption, the following caption fades out at the normal 0.04 rate unless paged again.

@@ -15,6 +15,16 @@
 		private Vector2	fishpos;
 		private bool		bgmplayed;
 		private CigarSmoke cigareffects;
+		private float		textfade;
+
+		// caption timing
+		// Each text is held for this many ticks before it fades, unless paged on.
+		private const int	HoldTicks = 204;
+		// ticks to wait after a page press before another is accepted
+		private const int	PageDelay = 20;
+		// normal caption fade step, and the quicker one used after a page press
+		private const float	TextFade = 0.04f;
+		private const float	PageFade = 0.08f;
 
 		// playback-story
 		public Story( Game1 g ) : base( g ) {
@@ -45,6 +55,7 @@
 			// set state to special
 			state = -1;
 			bgmplayed = false;
+			textfade = TextFade;
 		}
 
 		// playback-splash
@@ -62,12 +73,11 @@
 				bgmplayed = true;
 				game.sfx.PlaySong( "story" );
 			}
-			// if state is below 3, skip
+			// if state is below 3, a skip press pages the story on by one beat
 			if( Skip && inputdelay == 0 && state < 3 ) {
-				ticker = 0;
-				state = 3;
-				// lock inputs
-				game.LockInput(true);
+				PageForward();
+				// wait before accepting another page press
+				inputdelay = PageDelay;
 			}
 			// fish alpha
 			if( fishalpha < fishlimit )
@@ -77,13 +87,8 @@
 			if( state == -1 ) {
 				fish.StepAnimation();
 				// if fish animation is finished
-				if( fish.IsAnimationFinished() ) {
-					state = 0;
-					fish.SetPose(1);
-					fish.FCounter = 30;
-					// After the intro the fish fades in four times as fast.
-					fishrate = 0.004f;
-				}
+				if( fish.IsAnimationFinished() )
+					EndIntro();
 			}
 			// anything but -1
 			else {
@@ -110,27 +115,23 @@
 					if( texts.Count == 0 ) state = 3;
 					// if texts left
 					else {
-						textalpha = Math.Min( 1f, textalpha + 0.04f );
-						if( textalpha == 1f ) {
-							// Each text is held for 204 ticks before it fades.
-							state++; ticker = 204;
-							// return fish to original position if needed
-							if( fishlimit > 0f && fishlimit < 0.5f )
-								fishlimit = -1f;
-							else if( fishlimit == -1f )
-								fishlimit = 0.8f;
-						}
+						textalpha = Math.Min( 1f, textalpha + TextFade );
+						if( textalpha == 1f )
+							HoldCaption();
 					}
 				}
 				// state 2
 				else if( state == 2 ) {
-					textalpha = Math.Max( 0f, textalpha - 0.04f );
+					// a paged caption fades out quicker than a held one
+					textalpha = Math.Max( 0f, textalpha - textfade );
 					if( textalpha == 0f ) {
 						state--;
 						// Removing the shown text moves the next one to index 0, and an empty list
 						// ends the captions.
 						texts.RemoveAt( 0 );
 						ticker = 15;
+						// the next caption fades at the normal rate unless paged again
+						textfade = TextFade;
 					}
 				}
 				// state 3
@@ -149,6 +150,58 @@
 			}
 		}
 
+		// playback-story: fish intro finished, switch to its idle pose
+		private void EndIntro() {
+			state = 0;
+			fish.SetPose(1);
+			fish.FCounter = 30;
+			// After the intro the fish fades in four times as fast.
+			fishrate = 0.004f;
+		}
+
+		// playback-story: caption fully shown, hold it and give the fish its cue
+		private void HoldCaption() {
+			state = 2; ticker = HoldTicks;
+			// return fish to original position if needed
+			if( fishlimit > 0f && fishlimit < 0.5f )
+				fishlimit = -1f;
+			else if( fishlimit == -1f )
+				fishlimit = 0.8f;
+		}
+
+		// playback-story: a skip press hurries the story on by one beat
+		private void PageForward() {
+			// cut the fish intro short
+			if( state == -1 ) {
+				EndIntro();
+			}
+			// finish the box fade at once
+			else if( state == 0 ) {
+				boxalpha = 1f;
+				state = 1;
+				ticker = 0;
+			}
+			// nothing on screen yet: bring the next caption (or the end) in now,
+			// never dropping a caption that has not been seen
+			else if( state == 1 && textalpha == 0f ) {
+				ticker = 0;
+				// no captions left, so this press ends the story
+				if( texts.Count == 0 )
+					game.LockInput(true);
+			}
+			// a caption is showing: let it go quickly
+			else {
+				// still fading in, so give the fish its cue first
+				if( state == 1 )
+					HoldCaption();
+				ticker = 0;
+				textfade = PageFade;
+				// the last caption is going, so lock inputs
+				if( texts.Count == 1 )
+					game.LockInput(true);
+			}
+		}
+
 		// playback-story
 		public override void Draw() {
 			game.DrawSprite( game.texblack, Game1.Canvas, false, Color.Black );
